The store links behind the share text are inconsistent. The AppGallery link is built from the Google Play package name rather than the AppGallery name. The share text only lists AppGallery when that AppGallery name is configured, so the Huawei line can point at the wrong app. That link also starts its query with "&" instead of "?". When no language is selected, every link ends in an empty language parameter.

All three store links and the share text should come from one consistent source. Each store should use its own configured name. The language parameter should be correct for each store, and it should be left out when no language is set.

The three URL helpers each build a store link by string concatenation. Play_Store_Url joins the Play base address, CoreConfig.Play_Store_Name and "&hl=" followed by the value of CoreRun.Get<string>("Language_Selected"). APP_Store_Url does the same with CoreConfig.APP_Store_Name and "?l=". Appgallary_Store_Url appends CoreConfig.Play_Store_Name to a path that ends in the fixed text APPGALLERY_APP_ID, and then adds "&hl=" and the language.

App_Share_Text has its own logic on top of these helpers. When no website URL is configured, it starts from the translated "App_Share_With_Store" text and a newline. It then appends one line per store, and each line is gated on that store's own name in CoreConfig.

The weakness is that the gate and the link disagree for AppGallery. The Huawei line appears only when CoreConfig.AppGallary_Store_Name is set. The link printed on that line never reads that name. It glues the Play package name directly onto APPGALLERY_APP_ID. So a project that configures a Play package "my.app" and an AppGallery name "C100" shares a Huawei link whose path ends in "APPGALLERY_APP_IDmy.app&hl=de". "C100" appears nowhere in it.

That link is also malformed as a query. The path has no "?", so "&hl=de" becomes part of the path segment instead of a parameter. The Play link gets away with "&" only because its base already ends with "?id=".

There is a second, quieter problem shared by all three helpers. Concatenating a null or empty Language_Selected yields links ending in "&hl=" or "?l=", with nothing after the equals sign. CoreRun probably holds a language once the user has picked one, but nothing here guarantees it. The Play and Apple links also reach other code: the layer manager calls Play_Store_Url and APP_Store_Url directly, probably to offer a rating or update link. So any trailing empty parameter there goes straight to a store page.

My plan is to give every store the same three ingredients: a base address, the configured name that follows it, and the name of its language parameter. I keep the existing base addresses and parameter names as private constants next to AllowableCharacters, together with the three share labels. This leaves one place that states which store uses "hl" and which uses "l". The AppGallery base becomes the existing path up to "#/app/", followed by CoreConfig.AppGallary_Store_Name. That name is probably the app id that belongs there, since it is the value the share text already checks for the Huawei line.

The language part moves into one private helper, Store_Language_Query. It takes the separator and the parameter name. It returns an empty string when Language_Selected is null or whitespace. Otherwise it returns the separator, the parameter, "=" and the language passed through Uri.EscapeDataString. The separator stays a parameter because Play's base already opens the query and the other two do not. Play passes "&". Apple and AppGallery pass "?". Escaping costs nothing for ordinary codes: "de" and "pt-BR" come out unchanged. It only keeps an unexpected value from breaking the query.

I considered patching each helper in place: add a null check three times and fix the AppGallery string. That would leave three copies of the same language logic to drift again, which is exactly how the AppGallery line ended up wrong. A single helper plus named constants keeps the three methods down to one return line each.

For the share text I add a public method, Configured_Store_Links. It returns a List of KeyValuePair from share label to link, in the order Google Play, Apple, Huawei AppGallery, and includes only stores whose name passes the same IsNullOrWhiteSpace check as today. App_Share_Text then walks that list with a StringBuilder. I use a list rather than a Dictionary so the order is guaranteed and not an implementation detail. The labels stay "Google-Play-Store", "Apple-Store" and "Huawei-AppGallary", and each line is still a newline followed by the label, ": " and the link. Moving the labels into constants changes nothing in the text. The website branch is untouched: a non-empty APP_Website_Download_Url still replaces the whole store list through string.Format, so the comment above the branch stays true.

Here are two worked examples. With Play name "my.app" and language "de", Play_Store_Url today yields the base, "my.app", "&hl=de". After the change it yields exactly the same string, because the helper returns "&hl=de". With the same name and an empty or null language, today's result ends in "my.app&hl="; after the change it ends in "my.app". The Apple link behaves the same way with "?l=". For AppGallery with name "C100" and "de", the new link ends in "#/app/C100?hl=de" instead of the Play package glued to APPGALLERY_APP_ID.

Callers get the same types: strings from the three URL methods and a string from App_Share_Text. CoreMenu's share text and the layer manager's calls keep compiling. Their results differ only in the two intended ways: the corrected AppGallery link and no empty language parameter. When a store name is empty, the URL methods still return the base address followed only by the language part, as today. I do not add a guard there, because the layer manager may rely on always getting a string.

Some edge cases are worth pinning down. A whitespace-only language counts as no language. A language with characters such as a space or "&" is escaped, not injected into the query. If no store name is configured and no website is set, App_Share_Text still returns the intro text and one newline, exactly as now. The header comment of the class mentions store links built from the selected language, so I extend it to say that each store uses its own name and that the parameter is dropped when no language is selected.

A test should cover four things. First, Play_Store_Url with "de" is byte-for-byte what it was. Second, with null, empty and whitespace languages, none of the three links contains "hl=" or "l=". Third, Appgallary_Store_Url contains AppGallary_Store_Name, does not contain Play_Store_Name, and has its "?" before "hl". Fourth, App_Share_Text lists exactly the configured stores in the fixed order with the unchanged labels, and Configured_Store_Links returns the same pairs in the same order.

@@ -1,7 +1,9 @@
 /*
  * Collects static helpers: share text and store links built from CoreConfig and the selected
- * language, a tap counter that opens the debug menu, a list of loaded assembly versions, a random
- * ten-character token, debug-only checks, and the work done once the main page is shown. The debug
+ * language (each store link uses its own configured name, and the language parameter is left out
+ * while no language is selected), a tap counter that opens the debug menu, a list of loaded
+ * assembly versions, a random ten-character token, debug-only checks, and the work done once the
+ * main page is shown. The debug
  * and start-up methods catch exceptions and pass them to CoreExceptionHandler instead of letting
  * them propagate.
  */
@@ -36,6 +38,24 @@
         /// </summary>
         const string AllowableCharacters = @"abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
+        /// <summary>
+        /// Store link parts. Each base address is followed by the store's own configured name, and
+        /// the language parameter name carries Language_Selected from CoreRun.
+        /// </summary>
+        const string Play_Store_Base_Url = "https://play.google.com/store/apps/details?id=";
+        const string Play_Store_Language_Parameter = "hl";
+        const string APP_Store_Base_Url = "https://apps.apple.com/app/id";
+        const string APP_Store_Language_Parameter = "l";
+        const string AppGallary_Store_Base_Url = "https://appgallery.huawei.com/#/app/";
+        const string AppGallary_Store_Language_Parameter = "hl";
+
+        /// <summary>
+        /// Labels that start each store line of the share text.
+        /// </summary>
+        const string Play_Store_Label = "Google-Play-Store";
+        const string APP_Store_Label = "Apple-Store";
+        const string AppGallary_Store_Label = "Huawei-AppGallary";
+
         public static string App_Share_Text()
         {
             var Text = "";
@@ -47,22 +67,42 @@
             }
             else
             {
-                Text = Translator.Instance["App_Share_With_Store"] + System.Environment.NewLine;
-
-                if(!string.IsNullOrWhiteSpace(CoreConfig.Play_Store_Name))
+                // The store lines follow the order of Configured_Store_Links, one line per store.
+                var Builder = new StringBuilder(Translator.Instance["App_Share_With_Store"]);
+                Builder.Append(System.Environment.NewLine);
+
+                foreach (KeyValuePair<string, string> Store in Configured_Store_Links())
                 {
-                    Text = Text + System.Environment.NewLine + "Google-Play-Store: " + Play_Store_Url();
+                    Builder.Append(System.Environment.NewLine);
+                    Builder.Append(Store.Key);
+                    Builder.Append(": ");
+                    Builder.Append(Store.Value);
                 }
-                if(!string.IsNullOrWhiteSpace(CoreConfig.APP_Store_Name))
-                {
-                    Text = Text + System.Environment.NewLine + "Apple-Store: " + APP_Store_Url();
-                }
-                if(!string.IsNullOrWhiteSpace(CoreConfig.AppGallary_Store_Name))
-                {
-                    Text = Text + System.Environment.NewLine + "Huawei-AppGallary: " + Appgallary_Store_Url();
-                }
+                Text = Builder.ToString();
             }
             return Text;
+        }
+        /// <summary>
+        /// Lists the link of every store whose name is configured, keyed by its share label, in the
+        /// order Google Play, Apple, Huawei AppGallery. A store without a name is left out.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Configured_Store_Links()
+        {
+            var Links = new List<KeyValuePair<string, string>>();
+
+            if(!string.IsNullOrWhiteSpace(CoreConfig.Play_Store_Name))
+            {
+                Links.Add(new KeyValuePair<string, string>(Play_Store_Label, Play_Store_Url()));
+            }
+            if(!string.IsNullOrWhiteSpace(CoreConfig.APP_Store_Name))
+            {
+                Links.Add(new KeyValuePair<string, string>(APP_Store_Label, APP_Store_Url()));
+            }
+            if(!string.IsNullOrWhiteSpace(CoreConfig.AppGallary_Store_Name))
+            {
+                Links.Add(new KeyValuePair<string, string>(AppGallary_Store_Label, Appgallary_Store_Url()));
+            }
+            return Links;
         }
         public static void InitCalendarCrashFix()
         {
@@ -80,17 +120,33 @@
         }
         public static string Play_Store_Url()
         {
-
-            // The hl parameter carries the Language_Selected value stored in CoreRun.
-            return "https://play.google.com/store/apps/details?id=" + CoreConfig.Play_Store_Name + "&hl=" + CoreRun.Get<string>("Language_Selected");
+            // The id already opens the query, so the hl parameter joins with &. It carries the
+            // Language_Selected value stored in CoreRun and is left out while none is selected.
+            return Play_Store_Base_Url + CoreConfig.Play_Store_Name + Store_Language_Query("&", Play_Store_Language_Parameter);
         }
         public static string Appgallary_Store_Url()
         {
-            return "https://appgallery.huawei.com/#/app/APPGALLERY_APP_ID" + CoreConfig.Play_Store_Name + "&hl=" + CoreRun.Get<string>("Language_Selected");
+            // AppGallery uses its own configured name, which ends the path, so the hl parameter
+            // opens the query with ?.
+            return AppGallary_Store_Base_Url + CoreConfig.AppGallary_Store_Name + Store_Language_Query("?", AppGallary_Store_Language_Parameter);
         }
         public static string APP_Store_Url()
         {
-            return "https://apps.apple.com/app/id" + CoreConfig.APP_Store_Name + "?l=" + CoreRun.Get<string>("Language_Selected");
+            return APP_Store_Base_Url + CoreConfig.APP_Store_Name + Store_Language_Query("?", APP_Store_Language_Parameter);
+        }
+        /// <summary>
+        /// Builds the language part of a store link from Language_Selected in CoreRun, starting with
+        /// the given separator. Returns an empty string while no language is selected, so a link
+        /// never ends in a parameter without a value. The language is escaped for use in a link.
+        /// </summary>
+        private static string Store_Language_Query(string Separator, string Parameter)
+        {
+            var Language = CoreRun.Get<string>("Language_Selected");
+            if(string.IsNullOrWhiteSpace(Language))
+            {
+                return "";
+            }
+            return Separator + Parameter + "=" + Uri.EscapeDataString(Language);
         }
         public static bool Show_Debug_Info()
         {
